Blades and quests are tedious and error-prone to define. Each blade's move time and drop time are typed twice: once for the prefab's stats and once for the asset's stats. Nothing stops the two copies from drifting apart. Each quest is a dozen near-identical lines that repeat the same asset fields and level-list setup, with its save token spelled out by hand.

Each blade and each quest should be declared once, in one compact entry. A blade's prefab and asset must always agree on the numbers. All names, texts, save tokens, prices and levels must stay exactly as they are today.

Today the blade array in `Build` calls `BladeAsset` with a prefab built inline by `BladePrefab`. For the Kitchen Knife the call is `BladePrefab("Blade_Kitchen", color, 7f, 25f)`, and then `7f, 25f, 100` are passed again to `BladeAsset`. `BladePrefab` puts move and drop time into the prefab's own `bladeStats`, while `BladeAsset` puts move, drop and max health into the asset's `stats` and move and drop into the description text. So the same two numbers live in two argument lists on the same line. If someone tunes the Cleaver's drop time in one place and not the other, the prefab and the shop asset silently disagree. The description would even show the asset's value while the prefab behaves by the other.

The quests have the opposite problem: there is no duplication inside a line, but a lot of shape repeats across lines. `BuildQuestsAndSkills` creates four quests. Each one does a `B.Asset<QuestCombo>` or `B.Asset<QuestHit>` call with the same five shared fields: `localizationTag`, `questTitle`, `questDescription`, `saverToken` and `questImage`, the image always a 1 by 1 sprite. Each is followed by a separate `questLevels = new List<...>` assignment of three `QuestLevel` entries. Only the type-specific field differs (`comboType` for combo quests, `layerToCheck` for hit quests), along with the texts and the numbers. Adding a fifth quest means copying one of these blocks and editing six or seven values correctly.

For the blades, the natural fix is to let `BladeAsset` build its own prefab. It then takes the prefab name, price, colour, move time, drop time and max health once, and passes move and drop to `BladePrefab` itself. `BladePrefab` keeps its signature and body, so the prefab it produces is unchanged, including its stats holding only drop and move time. I deliberately do not start putting `maxHealth` into the prefab's `bladeStats`. That would change what the prefab carries, and the task is about declaring values once, not about changing them.

I also keep two separate `B.Data<BladeStats>` objects rather than sharing one instance between prefab and asset. Sharing would be a behavioural change as well: whatever reads or mutates one set would then affect the other.

The prefab name cannot be derived from the blade name. "Kitchen Knife" becomes "Blade_Kitchen", not "Blade_KitchenKnife", and that name is also the sprite's name that ends up in `bladeSprite`. So it stays an explicit argument.

Evaluation order matters a little here, because everything runs inside `Engine.AssetScope()`. Today the prefab is built while the arguments to `BladeAsset` are evaluated, and the asset is made inside `BladeAsset`. With the prefab built on the first line of `BladeAsset`, it still comes before the asset, and both still run inside the same `using` block, since `BladeAsset` is still called from within it.

For the quests I considered two options. One is a helper per quest type, one for combo quests and one for hit quests. The other is a single generic helper that takes the type-specific fields as an extra argument list. Two helpers would duplicate the shared-field handling, which is what I am trying to remove. Skills also show that more quest-like types may come, since `HitSkill` and `ComboSkill` mirror the two quest kinds.

So I take one generic helper constrained to `QuestBase`. It receives the asset name, tag, title, description, image name and an `object[]` of type-specific field pairs, plus the levels as `params`. It builds the field list, calls `B.Asset<T>`, and assigns `questLevels` from the levels. This relies on `B.Asset<T>` accepting a plain object array where it takes its name/value pairs, which is probably a `params object[]` parameter given how every call in the file passes them. It also relies on its type constraint being satisfied by anything deriving from `QuestBase`, which is probably a `ScriptableObject`, as the header comment says the quests are ScriptableObject assets.

The save tokens deserve care, because they are stored data and must not change. `Mode` and `BladeAsset` already derive their tokens from names ("mode" plus the name without spaces, "blade" plus the name without spaces). The quest tokens follow a pattern too: "quest" plus the localization tag with its first letter upper-cased. Checking all four cases: "halfcut" gives "questHalfcut", "airborne" gives "questAirborne", "colorize" gives "questColorize" and "mouse" gives "questMouse". These are exactly the strings written today, so deriving the token is safe. It also removes one more thing a new quest could get wrong. I use `char.ToUpperInvariant` so the result cannot depend on the device's culture, for instance turning "i" into a dotted capital in Turkish.

The image names are not derivable: "QuestHalf" for "halfcut", "QuestAir" for "airborne". So the image stays an argument, while the 1 by 1 size moves into the helper since every quest uses it.

Field order inside the asset call changes slightly: the type-specific pair now comes first and the shared fields follow. This only matters if `B.Asset` did something order-dependent, which is unlikely for assigning named fields. I keep the type field first anyway, as the original combo and hit calls also start with it.

The quest levels are now evaluated before the asset is created rather than after. `QuestLevel` just fills a plain object with no side effects, so nothing observable moves. The sprites are still created in the same order across quests, once per quest, before its asset.

Callers keep getting the same things. The menu scene passes `Content.Quests` to the quest manager and `Content.Blades` with `Blades[0]` as default blade. The array order stays Kitchen Knife, Cleaver, Katana, and half cuts, airborne, colorizer, mouse hunter. `Quests` is still a `QuestBase[]` and `Blades` still a `BladeObject[]`. `BladePrefab`, `Price` and `QuestLevel` keep their signatures. `BladeAsset` is private to this class, so changing its parameters only affects the three calls in `Build`.

One edge case of the helper is a tag that is empty, where `tag[0]` would throw. All tags here are non-empty literals, and an empty tag would be a content mistake anyway, so I leave it to fail loudly rather than invent a token.

A test worth having would build the content and compare the results with today's values. It would check the tokens "questHalfcut" through "questMouse" and the level counts of three, with hit limits of 3, 10 and 25 for half cuts. For the blades it would check "bladeKitchenKnife", a move time of 7 and a drop time of 25 on both the prefab's and the asset's stats, and a max health of 100 on the asset. A second check should assert that each blade's prefab stats match its asset stats for move and drop, which is exactly the invariant this change makes structural.

@@ -45,9 +45,9 @@
             BuildRows();
             Blades = new[]
             {
-                BladeAsset("Kitchen Knife", 0, BladePrefab("Blade_Kitchen", new Color(0.8f, 0.8f, 0.85f), 7f, 25f), 7f, 25f, 100),
-                BladeAsset("Cleaver", 3, BladePrefab("Blade_Cleaver", new Color(0.5f, 0.5f, 0.55f), 6f, 30f), 6f, 30f, 120),
-                BladeAsset("Katana", 300, BladePrefab("Blade_Katana", new Color(0.9f, 0.9f, 1f), 9f, 35f), 9f, 35f, 90),
+                BladeAsset("Kitchen Knife", "Blade_Kitchen", 0, new Color(0.8f, 0.8f, 0.85f), 7f, 25f, 100),
+                BladeAsset("Cleaver", "Blade_Cleaver", 3, new Color(0.5f, 0.5f, 0.55f), 6f, 30f, 120),
+                BladeAsset("Katana", "Blade_Katana", 300, new Color(0.9f, 0.9f, 1f), 9f, 35f, 90),
             };
         }
         BuildModes();
@@ -205,7 +205,7 @@
 
     /// <summary>
     /// A blade: its sprite, the cut markers, the trail pool, the preview offset and a body (kinematic, following the
-    /// blade once InitBlade moves it out) that hits targets.
+    /// blade once InitBlade moves it out) that hits targets. Made by BladeAsset, so its move and drop time are the asset's.
     /// </summary>
     static Blade BladePrefab(string name, Color color, float moveTime, float dropTime)
     {
@@ -234,8 +234,13 @@
             "sliceEffectPool", effects, "menuCameraPosition", menuPosition, "cutSound", "cut");
     }
 
-    static BladeObject BladeAsset(string name, int price, Blade prefab, float moveTime, float dropTime, int maxHealth)
-    {
+    /// <summary>
+    /// A blade declared once: the prefab (named <paramref name="prefabName"/>, of the given colour) and the asset share
+    /// the same move and drop time; the asset also carries the price and the max health.
+    /// </summary>
+    static BladeObject BladeAsset(string name, string prefabName, int price, Color color, float moveTime, float dropTime, int maxHealth)
+    {
+        Blade prefab = BladePrefab(prefabName, color, moveTime, dropTime);
         return B.Asset<BladeObject>(name, "bladeName", name, "bladeDescription", name + ": move " + moveTime + ", drop " + dropTime,
             "priceClass", Price(BuyIngamePrice.ECurrency.Coins, price), "bladeSprite", prefab.GetComponent<SpriteRenderer>().sprite,
             "bladePrefab", prefab, "stats", B.Data<BladeStats>("dropTime", dropTime, "moveTime", moveTime, "maxHealth", maxHealth),
@@ -293,45 +298,49 @@
         return new QuestBase.QuestLevel { achievementID = id, hitLimit = hits, moneyPrize = prize };
     }
 
+    /// <summary>
+    /// A quest declared once: its texts, the image (a 1 x 1 sprite), the save token made of the localization tag
+    /// ("halfcut" gives "questHalfcut") and its levels; <paramref name="fields"/> holds the name/value pairs of the
+    /// quest type's own fields.
+    /// </summary>
+    static T Quest<T>(string name, string tag, string title, string description, string image, object[] fields,
+        params QuestBase.QuestLevel[] levels) where T : QuestBase
+    {
+        var args = new List<object>(fields)
+        {
+            "localizationTag", tag, "questTitle", title, "questDescription", description,
+            "saverToken", "quest" + char.ToUpperInvariant(tag[0]) + tag.Substring(1), "questImage", B.Sprite(image, 1, 1)
+        };
+        T quest = B.Asset<T>(name, args.ToArray());
+        quest.questLevels = new List<QuestBase.QuestLevel>(levels);
+        return quest;
+    }
+
     static void BuildQuestsAndSkills()
     {
-        var halfCuts = B.Asset<QuestCombo>("Half Cuts", "comboType", ComboInfo.ComboType.HALF_CUT, "localizationTag", "halfcut",
-            "questTitle", "Half and half", "questDescription", "Cut objects in two equal halves", "saverToken", "questHalfcut",
-            "questImage", B.Sprite("QuestHalf", 1, 1));
-        halfCuts.questLevels = new List<QuestBase.QuestLevel>
-        {
-            QuestLevel(PrivevioAchievementsIDs.Achievement_01, 3, 10),
-            QuestLevel(PrivevioAchievementsIDs.Achievement_02, 10, 25),
-            QuestLevel(PrivevioAchievementsIDs.Achievement_03, 25, 50),
+        Quests = new QuestBase[]
+        {
+            Quest<QuestCombo>("Half Cuts", "halfcut", "Half and half", "Cut objects in two equal halves", "QuestHalf",
+                new object[] { "comboType", ComboInfo.ComboType.HALF_CUT },
+                QuestLevel(PrivevioAchievementsIDs.Achievement_01, 3, 10),
+                QuestLevel(PrivevioAchievementsIDs.Achievement_02, 10, 25),
+                QuestLevel(PrivevioAchievementsIDs.Achievement_03, 25, 50)),
+            Quest<QuestCombo>("Airborne", "airborne", "In the air", "Cut pieces while they fly", "QuestAir",
+                new object[] { "comboType", ComboInfo.ComboType.AIRBORNE },
+                QuestLevel(PrivevioAchievementsIDs.Achievement_04, 2, 10),
+                QuestLevel(PrivevioAchievementsIDs.Achievement_05, 8, 25),
+                QuestLevel(PrivevioAchievementsIDs.Achievement_06, 20, 50)),
+            Quest<QuestHit>("Colorizer", "colorize", "Colorizer", "Bring colour to the grey targets", "QuestColor",
+                new object[] { "layerToCheck", "colorizeHit" },
+                QuestLevel(PrivevioAchievementsIDs.Achievement_07, 3, 15),
+                QuestLevel(PrivevioAchievementsIDs.Achievement_08, 12, 30),
+                QuestLevel(PrivevioAchievementsIDs.Achievement_09, 30, 60)),
+            Quest<QuestHit>("Mouse Hunter", "mouse", "Mouse hunter", "Hit the mouse with a piece", "QuestMouse",
+                new object[] { "layerToCheck", "mouseHit" },
+                QuestLevel(PrivevioAchievementsIDs.Achievement_10, 1, 10),
+                QuestLevel(PrivevioAchievementsIDs.Achievement_11, 5, 25),
+                QuestLevel(PrivevioAchievementsIDs.Achievement_12, 15, 50)),
         };
-        var airborne = B.Asset<QuestCombo>("Airborne", "comboType", ComboInfo.ComboType.AIRBORNE, "localizationTag", "airborne",
-            "questTitle", "In the air", "questDescription", "Cut pieces while they fly", "saverToken", "questAirborne",
-            "questImage", B.Sprite("QuestAir", 1, 1));
-        airborne.questLevels = new List<QuestBase.QuestLevel>
-        {
-            QuestLevel(PrivevioAchievementsIDs.Achievement_04, 2, 10),
-            QuestLevel(PrivevioAchievementsIDs.Achievement_05, 8, 25),
-            QuestLevel(PrivevioAchievementsIDs.Achievement_06, 20, 50),
-        };
-        var colorize = B.Asset<QuestHit>("Colorizer", "layerToCheck", "colorizeHit", "localizationTag", "colorize",
-            "questTitle", "Colorizer", "questDescription", "Bring colour to the grey targets", "saverToken", "questColorize",
-            "questImage", B.Sprite("QuestColor", 1, 1));
-        colorize.questLevels = new List<QuestBase.QuestLevel>
-        {
-            QuestLevel(PrivevioAchievementsIDs.Achievement_07, 3, 15),
-            QuestLevel(PrivevioAchievementsIDs.Achievement_08, 12, 30),
-            QuestLevel(PrivevioAchievementsIDs.Achievement_09, 30, 60),
-        };
-        var mouse = B.Asset<QuestHit>("Mouse Hunter", "layerToCheck", "mouseHit", "localizationTag", "mouse",
-            "questTitle", "Mouse hunter", "questDescription", "Hit the mouse with a piece", "saverToken", "questMouse",
-            "questImage", B.Sprite("QuestMouse", 1, 1));
-        mouse.questLevels = new List<QuestBase.QuestLevel>
-        {
-            QuestLevel(PrivevioAchievementsIDs.Achievement_10, 1, 10),
-            QuestLevel(PrivevioAchievementsIDs.Achievement_11, 5, 25),
-            QuestLevel(PrivevioAchievementsIDs.Achievement_12, 15, 50),
-        };
-        Quests = new QuestBase[] { halfCuts, airborne, colorize, mouse };
 
         Skills = new Skill[]
         {
